Triggers that depend on how many signal states hold are sent only while that number is climbing. When states stop holding, nothing is sent, so a designer can open a door once two switches are on but has no way to react when one goes off again, and a trigger that requires zero states never goes out at all. Let each trigger entry choose in the inspector whether it is sent when the count rises to its number, falls to it, or either. Existing entries must keep sending on a rise only.

The component keeps a set of the entry indices that currently match, `_statesTrue`, and compares its size with each trigger's `NumberOfStatesRequired`. That comparison is only reached through `IncrementCounter`, which `SignalReceived` calls when `_statesTrue.Add(i)` succeeds. When an entry stops matching, the branch merely calls `_statesTrue.Remove(i)` and discards the result. So the count goes down correctly, but no trigger hears about it, and the header comment says as much.

A side effect is that a required count of 0 is accepted but useless. The check runs only just after an index has been added, so the count is at least 1 whenever it is compared. "Everything is off again" is probably the most natural thing to want from a falling count, and it is precisely the case that cannot be expressed today.

Sending on every change for every trigger would be the shortest route, but it would alter existing setups: an entry requiring 1 would suddenly go out again when the count drops from 2 to 1. The choice therefore belongs on each `MultiStateTrigger`, next to its number and its trigger string. A single switch on the whole component would be too coarse, since one manager may well want one trigger on the way up and a different one on the way down. A plain bool per entry would cover rising against falling but not both, which would force designers to duplicate an entry, so I prefer a three-valued enum.

The order of the enum values matters. Entries saved before the field exists have no value for it and come in as zero, so `Rising` has to be the first member, and I leave a comment saying so. The same holds for entries built in code: the tests create a `SignalStateManager` and fill `_triggers` with `MultiStateTrigger` values, probably without any direction, and those get the zero value and keep rising-only behaviour. The decision itself sits in a small `SendsOn(bool rising)` on the struct, whose default case is the rising one.

In `SignalReceived` I use the bool that `Remove` returns, mirroring how `Add` is already used. That matters for more than symmetry. A non-matching value for an entry that was not matching in the first place leaves the set alone, so it must not count as a fall; otherwise a signal that first reports a non-matching value would send a falling trigger for 0 although nothing was ever on. Repeats in either direction stay silent for the same reason. Since the method now serves both directions, `IncrementCounter` becomes `SendMatchingTriggers`, with the direction passed in.

Take two entries with different signals, both expecting true, and one trigger requiring 1. Turning the first on gives a count of 1 and sends; turning the second on gives 2 and sends nothing; turning the second off gives 1, and the present lines send nothing. With the new lines the default setting gives the same result, `Either` sends at the first and third steps, and `Falling` sends only at the third. If the first then goes off too, the count is 0, and a `Falling` trigger requiring 0 is sent, where today it never is.

Duplicate names need a thought. Each matching entry is handled in turn, so two entries sharing a signal that both stop matching take the count from 2 to 1 to 0, and falling triggers for 1 and 0 both go out. That is how a rise already passes through each number, so I keep the exact comparison and the step-by-step behaviour. If two entries expect opposite values of one signal, the count can pass briefly through a neighbouring number, and a falling trigger set to that number will see it; on the rising side such a passing value can already send.

Tests should pin down that an entry without a direction sends on a rise and stays silent on a fall, that `Falling` does the reverse, and that `Either` does both. I would also cover a falling trigger at 0, both after a state has really been on and when the first value received is already non-matching, where nothing may be sent.

@@ -1,9 +1,9 @@
 /*
  * Counts how many configured signal states currently hold and sends shared triggers at chosen
  * counts. Start listens for each entry's signal, and SignalReceived turns the value into true or
- * false and updates the set of matching entry indices. When an entry newly matches,
- * IncrementCounter sends every trigger whose required count equals the new total; a drop in the
- * count sends nothing.
+ * false and updates the set of matching entry indices. When an entry newly matches or stops
+ * matching, SendMatchingTriggers sends every trigger whose required count equals the new total
+ * and whose chosen direction fits the change. By default a trigger is sent on a rise only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
     {
         [SerializeField] private List<SharedTriggerable.SignalState> _states = new List<SharedTriggerable.SignalState>();
 
+        // Rising must stay first: entries saved without a direction load as the zero value.
+        private enum CountDirection
+        {
+            Rising,
+            Falling,
+            Either
+        }
+
         [Serializable]
         private struct MultiStateTrigger
         {
@@ -28,6 +36,19 @@
             [Tooltip("The sharedTrigger string to be sent when the number of states are true.")]
             [SharedTrigger(VisualLinkType.Trigger, true)]
             [SerializeField] private string _sendTrigger;
+
+            [Tooltip("Whether to send when the count rises to the required number, falls to it, or either.")]
+            [SerializeField] private CountDirection _sendWhenCount;
+
+            public bool SendsOn(bool rising)
+            {
+                switch( _sendWhenCount )
+                {
+                    case CountDirection.Falling:    return !rising;
+                    case CountDirection.Either:     return true;
+                    default:                        return rising;
+                }
+            }
 
             public int NumberOfStatesRequired   { get { return _numberOfStatesRequired; } }
             public string SendTrigger           {  get { return _sendTrigger; } } 
@@ -65,28 +86,30 @@
                 // An entry counts while its signal has its expected State: up as it turns so, down as
                 // it turns back. Duplicate names each add to the count.
                 if ( signalState.Name == signal ) {
+                    // A repeat of the same value leaves the set as it is, so no trigger fires again.
                     if ( signalState.State != state ) {
-                        this._statesTrue.Remove(i);
+                        if ( this._statesTrue.Remove(i) ) {
+                            SendMatchingTriggers(false);
+                        }
                     } else if ( this._statesTrue.Add(i) ) {
-                        // A repeat of the same value finds the index already present, so no
-                        // trigger fires again.
-                        IncrementCounter();
+                        SendMatchingTriggers(true);
                     }
                 }
             }
         }
 
-        void IncrementCounter()
+        void SendMatchingTriggers(bool rising)
         {
             // Compare triggers
             for( int i = 0; i < this._triggers.Length; i++ )
             {
                 MultiStateTrigger stateTrigger = this._triggers[i];
 
-                // Exact match, checked only as the count rises: with triggers needing 2 and 3, a
-                // count going 1, 2, 3 sends each in turn, and falling back to 1 then rising to 2
-                // sends the first again.
-                if( this._statesTrue.Count == stateTrigger.NumberOfStatesRequired )
+                // Exact match, checked on each step of the count: with rising triggers needing 2
+                // and 3, a count going 1, 2, 3 sends each in turn, and falling back to 1 then
+                // rising to 2 sends the first again. A falling trigger needing 1 is sent as the
+                // count drops from 2 to 1.
+                if( this._statesTrue.Count == stateTrigger.NumberOfStatesRequired && stateTrigger.SendsOn(rising) )
                 {
                     SharedTrigger.Send(this, stateTrigger.SendTrigger, this.gameObject);
                 }
